When the file log target records an exception that wraps another one, the entry carries only the outermost exception's stack trace. The trace of the wrapped exception, which usually points at the line that actually failed, is lost, and for an aggregate of several failures all of their traces are lost.

Let the owner of a file log target ask for the stack traces of inner exceptions to be written as well, each marked with the exception type it belongs to. This should apply to both named and unnamed exception entries. It must be off by default, so existing logs keep their present text.

Both exception variants build their text the same way: the caller's message, then the result of FormatExceptionChain inside the 发生错误 brackets, then exc.StackTrace. That last argument is the cause of the gap. In .NET the StackTrace property describes only the exception it is read from, so whatever hangs below it through InnerException contributes no frames to the entry. The chain part probably lists the inner messages, but a message does not say where the failure happened.

A concrete case: A.Parse throws a FormatException, and A.Load catches it and throws an InvalidOperationException around it. Today the entry ends with a trace such as "   at A.Load()", and the frame in A.Parse appears nowhere. With the new setting on, that same ending is followed by a line reading 内部异常[System.FormatException] and then "   at A.Parse()". With the setting off, the third argument is still exactly exc.StackTrace, so the entry reads as it does now.

I want this as a choice on the target, not as a new fixed behaviour. Entries grow with every wrapped exception, and people may be used to the present shape or search for it. The Log class constructs the target with its parameterless constructor, so a plain boolean property, IncludeInnerStackTraces, that starts out false fits: that construction still compiles and gets the old text, and anyone holding the target can switch it on. A constructor argument would push the decision into that class for no gain.

The obvious shortcut would be to hand exc.ToString() to the formatter in place of the trace. I reject it because ToString also repeats the messages, which would probably duplicate what the chain part already shows, and because it interleaves the inner traces in its own layout. Keeping the outer trace first and unchanged, and appending the inner ones after it, means that the start of an entry looks the same in both modes.

AggregateException needs its own branch. Its InnerException property returns only the first of the collected failures, so following that property alone would silently drop the rest. Take an aggregate holding a TimeoutException and an IOException, both thrown: walking InnerException would give one extra section, while walking InnerExceptions gives two, in the order the aggregate holds them. Each of those can wrap further exceptions, so the walk recurses and goes down one branch fully before it moves to the next.

An exception that was created but never thrown has a null StackTrace. For an inner one I skip the section altogether, because a heading with nothing beneath it only adds noise, but I still descend into whatever it wraps. For the outer one, StringBuilder accepts a null string and starts out empty, and I add the separating line break only when there is already text. An unthrown wrapper around a thrown FormatException therefore starts its trace part directly with the 内部异常 heading and not with a blank line.

The extra work belongs where the trace is already being read, in the argument list of the two FormatMessage calls. The variants return early for a disabled level before they reach that point, so the walk over inner exceptions costs nothing for entries that are not written. Routing both calls through one private helper also keeps named and unnamed entries from drifting apart. The summary at the top of the file says the text is built from the message, the chain and the stack trace, so it has to mention the optional inner traces too.

The property is an ordinary one without locking. I expect it to be set once while logging is configured, and a change made while other threads are logging would at worst give a few entries in the older form. That seems acceptable for a formatting preference, and the comment on the property only needs to say what it does and what the default is.

Tests should pin down the default first: a wrapped exception with the setting off gives the same text as before. With it on, I would check the FormatException case through both variants, an aggregate with two thrown failures where both type names appear in order, a wrapped exception two levels deep, and an unthrown inner exception that leaves no heading behind. An exception with no inner one should read the same in both modes.

@@ -2,13 +2,15 @@
  * Sends log text to a LogDispatcher that it creates and owns. Each write first asks the dispatcher
  * whether the level is enabled, then wraps the text in a LogEntry tagged with Log.s_strAppName and
  * a filter key. The exception variants build one text from the message, the exception chain and
- * the stack trace, then pass it to Write or WriteNamed, which check the level again. Shutdown
+ * the stack trace (followed by those of the inner exceptions when IncludeInnerStackTraces is set),
+ * then pass it to Write or WriteNamed, which check the level again. Shutdown
  * disposes the dispatcher and drops the reference.
  */
 namespace IXLAVO.Logging
 {
     using Utilities;
     using System;
+    using System.Text;
 
     public class FileLogTarget : LogTarget
     {
@@ -20,6 +22,10 @@
         }
 
         internal System.Collections.Generic.List<string> LogDirectories => m_logThread.FilePaths;
+
+        // When set, exception entries also carry the stack traces of all inner exceptions.
+        // Off by default: only the trace of the outermost exception is written.
+        public bool IncludeInnerStackTraces { get; set; }
 
         public void EnableLogLevel(LogLevel level, bool enabled)
         {
@@ -52,7 +58,7 @@
 
             // The level is checked first, so the exception formatting is skipped for disabled
             // levels.
-            var strMsg = TextFormatter.FormatMessage("{0}\r\n发生错误[{1}]\r\n{2}", new object[] { formattedMessage, TextFormatter.FormatExceptionChain(exc, ""), exc.StackTrace });
+            var strMsg = TextFormatter.FormatMessage("{0}\r\n发生错误[{1}]\r\n{2}", new object[] { formattedMessage, TextFormatter.FormatExceptionChain(exc, ""), FormatStackText(exc) });
             Write(level, strMsg);
         }
 
@@ -68,8 +74,45 @@
         {
             if (!IsLevelEnabled(level)) return;
 
-            var strMsg = TextFormatter.FormatMessage("{0}\r\n发生错误[{1}]\r\n{2}", new object[] { formattedMessage, TextFormatter.FormatExceptionChain(exc, ""), exc.StackTrace });
+            var strMsg = TextFormatter.FormatMessage("{0}\r\n发生错误[{1}]\r\n{2}", new object[] { formattedMessage, TextFormatter.FormatExceptionChain(exc, ""), FormatStackText(exc) });
             WriteNamed(level, filterKey, strMsg);
+        }
+
+        private string FormatStackText(Exception exc)
+        {
+            if (!IncludeInnerStackTraces) return exc.StackTrace;
+
+            var text = new StringBuilder(exc.StackTrace);
+            AppendInnerStackTraces(text, exc);
+            return text.ToString();
+        }
+
+        private static void AppendInnerStackTraces(StringBuilder text, Exception exc)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            var aggregate = exc as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendStackTrace(text, inner);
+                }
+            }
+            else if (exc.InnerException != null)
+            {
+                AppendStackTrace(text, exc.InnerException);
+            }
+        }
+
+        private static void AppendStackTrace(StringBuilder text, Exception inner)
+        {
+            // An exception that was never thrown has no trace, but may wrap one that has.
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+            {
+                if (text.Length > 0) text.Append("\r\n");
+                text.Append("内部异常[").Append(inner.GetType().FullName).Append("]\r\n").Append(inner.StackTrace);
+            }
+            AppendInnerStackTraces(text, inner);
         }
     }
 }
